The save-and-reload test for project nodes works with a single device, so it cannot show whether nodes are kept apart. A plant project normally holds several devices of the same type. If two devices from one catalogue entry shared an id, or got each other's tag after a reload, the test would still pass. Please make it cover two devices of the same catalogue entry in one project: each must be a node of its own, keep its own tag over save and reload whatever the loading order, and end up loaded. All present checks must stay.

The test creates one node, gives it the tag TIC-101, raises BeforeSaveEvent, takes the node's persistent item, and loads that item into a second device object. It then compares the id and the tag, checks that Loaded is false, raises UpdatedEvent and checks that Loaded is true. Every one of those checks has exactly one candidate. Any lookup that returns "the node" or "the stored item" without looking at which one was asked for gives the right answer, simply because there is nothing else to return.

That is a real gap, since the comment above the test claims that what the user set is saved and found back. For a user that claim matters most when there are several similar devices, and two devices of one catalogue entry are the hardest case: same catalogue object, same DTM class, so only the node's own id and tag tell them apart. A fault that keys something by the catalogue entry instead of by the node would go unseen today.

Take a fault where both nodes of an entry receive the same id. Under the present lines there is one node, node.Id equals item.Name, loaded.Id equals node.Id, and the test passes. With a second node in the project, the comparison of node.Id with second.Id fails at once, before anything is saved. Take another fault, where stored data is handed out in the order the nodes were added. Today the only item gives TIC-101 and passes. With two nodes loaded in reverse, the first one loaded would come back with TIC-101 where TIC-102 is expected, and the test fails.

I therefore want the reload to run in the other order than the creation. Loading in the same order would let a purely positional match slip through, and reversing it costs nothing. The order of tagging helps too: the first node gets its tag before the second is created, so if creating or tagging the second node overwrote the first one's data, the first item would no longer give TIC-101 after the reload.

I considered a separate test for the two-device case. It would need the same DTM registration, the same mocks and the same two device objects, so most of it would repeat this one, and the single-device path would be checked twice. Extending the existing scenario keeps one story: add, save, reload, attach. All current assertions on the first node stay, including the caption and the last-added date, so nothing is loosened. The test name still fits, because the statement holds for each node.

Fetching the stored item takes a cast to IQuaneVelProjectNodeInt, a begin/end pair and the check that the item carries the node's id. With two nodes that would be written out twice, so it moves into a small private helper, StoredItem, which keeps the name check and applies it to both. Creating and loading stay inline, as they are one line each and the order in which they happen is the point of the test.

After the reload both nodes have to be entered in the nodes dictionary under their ids before UpdatedEvent is raised, as the one node is today. That dictionary probably answers the project lookup made during the event, so leaving the second out would likely keep it from being loaded. Both must report Loaded as false before the event and as true after it, and one event has to serve both, since it is raised for the project and not per node.

There is a limit worth being plain about. Loaded says that a node has a DTM instance, not which one, so the test pins down ids and tags exactly but only shows that neither node is left without an instance. I do not assert the second node's caption either, because whether a repeated device gets an altered caption is something I would have to check first. The comment above the test should say what is now covered, so that the reverse loading order does not look accidental.

@@ -15,7 +15,9 @@
         // the catalogue entry its last-added date); what
         // the user set (its tag) is saved with the project and found back when the project is
         // loaded into a new PWDO: the node from its stored item, the DTM instance from the
-        // container's stored project.
+        // container's stored project. Two devices of the same catalogue entry are two nodes: each
+        // keeps its own id and tag, in whatever order the nodes are loaded, and each gets a DTM
+        // instance again.
         [Fact]
         public void NodeFromCatalogueKeepsItsDataOverSaveAndReload()
         {
@@ -39,24 +41,38 @@
                     Assert.Equal(DateTime.Today, ((IQuaneVelCatalogueNode2)catnode).LastAdded?.Date);
                     Assert.True(node.EndSetTagname(node.BeginSetTagname("1", "TIC-101", null, null)));
 
+                    // A second device of the same catalogue entry is a node of its own.
+                    IQuaneVelProjectNode second = device.EndCreateNode(device.BeginCreateNode(null, catnode, false, null, null));
+                    Assert.NotNull(second);
+                    Assert.NotSame(node, second);
+                    Assert.NotEqual(node.Id, second.Id);
+                    Assert.Same(catnode, second.CatalogueObject);
+                    Assert.True(second.EndSetTagname(second.BeginSetTagname("1", "TIC-102", null, null)));
+
                     // The kernel saves the project: the container's project and each node's item.
                     env.Database.Raise(d => d.BeforeSaveEvent += null, new QuaneVelEventBaseArgs());
-                    var nodeint = (IQuaneVelProjectNodeInt)node;
-                    IQuaneVelPersistentDataItem item = nodeint.EndGetPersistentData(nodeint.BeginGetPersistentData(true, null, null));
-                    Assert.Equal(node.Id, item.Name);
+                    IQuaneVelPersistentDataItem item = StoredItem(node);
+                    IQuaneVelPersistentDataItem seconditem = StoredItem(second);
 
                     // A new PWDO loads the project.
                     IQuaneVelDeviceInt reloaded = env.StartDevice();
                     var catalogue = new Mock<IQuaneVelCatalogue>();
                     catalogue.SetupGet(c => c.Collection).Returns(PwdoEnvironment.ScanCatalogue(reloaded));
                     env.Kernel.SetupGet(k => k.Catalogue).Returns(catalogue.Object);
+                    // The node added last is loaded first: the nodes are not told apart by their order.
+                    IQuaneVelProjectNode loadedsecond = reloaded.EndCreateNodeFromBlob(reloaded.BeginCreateNodeFromBlob(null, seconditem, null, null));
                     IQuaneVelProjectNode loaded = reloaded.EndCreateNodeFromBlob(reloaded.BeginCreateNodeFromBlob(null, item, null, null));
                     Assert.Equal(node.Id, loaded.Id);
                     Assert.Equal("TIC-101", loaded.Tagname);
                     Assert.False(loaded.Loaded);
+                    Assert.Equal(second.Id, loadedsecond.Id);
+                    Assert.Equal("TIC-102", loadedsecond.Tagname);
+                    Assert.False(loadedsecond.Loaded);
                     nodes[loaded.Id] = loaded;
+                    nodes[loadedsecond.Id] = loadedsecond;
                     env.Database.Raise(d => d.UpdatedEvent += null, new QuaneVelEventActionProjectArgs("1", true, null, "Project"));
                     Assert.True(loaded.Loaded);
+                    Assert.True(loadedsecond.Loaded);
                 }
                 finally
                 {
@@ -64,5 +80,14 @@
                 }
             }
         }
+
+        // The item the kernel stores for a node; it carries the node's id as its name.
+        private static IQuaneVelPersistentDataItem StoredItem(IQuaneVelProjectNode node)
+        {
+            var nodeint = (IQuaneVelProjectNodeInt)node;
+            IQuaneVelPersistentDataItem item = nodeint.EndGetPersistentData(nodeint.BeginGetPersistentData(true, null, null));
+            Assert.Equal(node.Id, item.Name);
+            return item;
+        }
     }
 }
